The Access query builder writes its dialect's delimiters out by hand. Table and column quoting each build their own bracketed string with the same concatenation. The positional parameter marker is a bare literal buried in the method body. If one quoting path is changed, the other can silently drift away from it, and a reader has to compare two methods to learn the Access quoting rule. The square-bracket delimiters and the "?" marker should each be stated once, with one shared quoting path. The SQL that is produced must stay exactly the same.

Today `GetTableName` returns `"[" + tableName + "]"` and `GetColumnName` returns `"[" + columnName + "]"`. The two return statements are textually identical apart from the parameter name. The note explaining why brackets are used sits above only the table version, so the column version carries the same rule with no explanation. `GetParameterName` increments `ParameterCount` and then returns the literal `"?"`. That character is the dialect's positional marker, but in the code it is just a string in a return statement.

None of this is wrong today. It is the kind of hand-spelled idiom that invites inconsistency, though. Someone might later teach table names to handle a case that column names do not, or change one delimiter and miss the other. The Access dialect has one identifier-quoting rule, and the class should state that rule once.

I want named private constants for the opening delimiter, the closing delimiter and the parameter marker. Both name methods should route through one private static helper that wraps a name in those delimiters. The helper uses `string.Concat` with the two constants around the name. That reads as "delimiter, name, delimiter" and states plainly what the method produces. The comment about spaces and reserved words, with the `"[Order Details]"` example, moves onto the helper, because it applies to both kinds of name. I also tidy `ParameterCount ++` to the ordinary `ParameterCount++` spelling while I am in that method.

I considered an alternative: handing quoting to `OleDbCommandBuilder`, setting its quote prefix and suffix and calling its identifier-quoting method. That would change behaviour, because that method doubles an embedded closing delimiter. It would also pull a command-builder object into what is a pure string routine, and it may not behave the same on every runtime. At least one test subclass exists to run this builder on Mono. The task is to make the existing rule clearer, not to change it, so a local helper is the right size.

The outputs must be identical, character for character. `GetTableName("Order Details")` gives `"[Order Details]"` now and still gives `"[Order Details]"` afterwards. `GetColumnName("CustomerID")` gives `"[CustomerID]"` in both cases. For a null name, the current `+` concatenation treats null as empty and yields `"[]"`. `string.Concat` treats a null argument the same way, so the result stays `"[]"`. A name that already has brackets, such as `"[X]"`, becomes `"[[X]]"` today and will still do so. I note in the helper's remarks that the name is used as given, without trimming or checking, so nobody assumes otherwise. `GetParameterName("CustomerID")` still increments `ParameterCount` by one and returns `"?"`, and the column name is still ignored, as its comment says.

Nothing public changes. The overrides keep their signatures, and the constants and the helper are private, so subclasses are unaffected. The subclass that overrides `CreateCommandParameter` to return a `SqlParameter` sees no difference, because it never touches the quoting members. The helper is static because it depends only on the constants. If the base `SqlQueryBuilder` happens to have a protected member with a similar purpose, a distinctly named private helper avoids any hiding issue. The constructor and the `WildcardText` assignment are left as they are, since they have nothing to do with delimiters.

The existing comments stay accurate. The positional-binding comment in `GetParameterName` still describes what happens. The bracket comment moves rather than disappears, and I give the new constants and helper XML doc comments in the file's single-line `<summary>` style. I put them in their own regions, matching how the file groups its members.

A test should pin the exact strings: a spaced table name, a plain column name, and the null case producing `"[]"`. It should also check that two successive `GetParameterName` calls both return `"?"` while `ParameterCount` rises by two. That would catch any drift if the shared path is touched later.

@@ -10,6 +10,19 @@
 	[Serializable]
 	public class AccessQueryBuilder : SqlQueryBuilder
 	{
+		#region Dialect Constants
+
+		/// <summary>The delimiter that opens a quoted identifier in the Microsoft Access dialect.</summary>
+		private const string IdentifierOpen = "[";
+
+		/// <summary>The delimiter that closes a quoted identifier in the Microsoft Access dialect.</summary>
+		private const string IdentifierClose = "]";
+
+		/// <summary>The positional parameter marker used by Microsoft Access through OLE DB.</summary>
+		private const string ParameterMarker = "?";
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>Object constructor.</summary>
@@ -42,10 +55,10 @@
 		public override string GetParameterName(string columnName)
 		{
 			// Increments the count of parameters processed
-			ParameterCount ++;
+			ParameterCount++;
 			// Access through OLE DB binds parameters by position, so the column name is ignored
 			// and only order matters.
-			return "?";
+			return ParameterMarker;
 		}
 
 		/// <summary>Returns the table name for the Microsoft Access dialect.</summary>
@@ -53,8 +66,7 @@
 		/// <returns>A String containing the table name appropriate the Microsoft Access dialect.</returns>
 		public override string GetTableName(string tableName)
 		{
-			// Brackets allow names with spaces or reserved words, such as "[Order Details]".
-			return "[" + tableName + "]";
+			return BracketIdentifier(tableName);
 		}
 
 		/// <summary>Returns the column name for a particular column for the Microsoft Access dialect.</summary>
@@ -62,8 +74,22 @@
 		/// <returns>A String containing the column name appropriate the Microsoft Access dialect.</returns>
 		public override string GetColumnName(string columnName)
 		{
-			return "[" + columnName + "]";
+			return BracketIdentifier(columnName);
 		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>Wraps a table or column name in the Microsoft Access identifier delimiters.</summary>
+		/// <remarks>Brackets allow names with spaces or reserved words, such as "[Order Details]".
+		/// The name is used as given; it is neither trimmed nor checked for delimiters of its own.</remarks>
+		/// <param name="name">The unquoted table or column name.</param>
+		/// <returns>The name enclosed in the opening and closing identifier delimiters.</returns>
+		private static string BracketIdentifier(string name)
+		{
+			return string.Concat(IdentifierOpen, name, IdentifierClose);
+		}
+
 		#endregion
 	}
 	#endregion
